The bundle downloader repeats the same logic in several places. Reading the bundle list from a server response branches on whether it came from login, but both branches do the same thing. The URL and size keys are assigned twice. The description and bundle requests are released by hand in three places, and the unpack-failure path does it differently from the others. Cleaning the persistent folder builds two regexes for every file and repeats the exists-then-delete check three times. I want this simplified so there is one obvious way to do each step, with no change in behaviour.

ProcessSFSParameters starts by picking the "new-bundles-new" object out of the response. It has an if branch guarded by fromLogin and ContainsKey, then an else-if guarded by ContainsKey alone. Both branches run the identical GetSFSObject call. The fromLogin test adds nothing. When the key is present, one of the two branches always runs, whatever fromLogin is. When the key is absent, neither branch runs. A single ContainsKey test gives exactly the same result. With fromLogin false and the key present, the present code reaches the object through the else-if and the new code reaches it directly. With the key missing, result stays null in both versions. The comment just above already says the same key is read either way, so it stays true. The fromLogin parameter is still needed later, for the bundle type check inside the loop.

Inside the loop over "ba", each entry declares key as "b" and str2 as "s", then overwrites them with "b_a" and "s_a" on the very next lines. The first values are never read. I will initialise the two variables with the values that are actually used. The comment "Only the b_a URL array and the s_a size are read from each entry" already describes the result. I am deliberately leaving the bundle type check in the loop. It only reads result, so it looks like it could move before the loop. But in the loop it fires only when "ba" has at least one entry. If I hoisted it, an empty "ba" array would return early, and LastBundleVersionFinal would no longer be taken from "v". That is a behaviour change, and it is not part of this cleanup.

The larger duplication is the release of the current pair of WWW requests. DownloadError disposes currentDownloadBundle and currentDownloadDescription and then sets both fields to null. The success path of UnpackDownloadedBundle does exactly the same four steps. The failure path of UnpackDownloadedBundle disposes both requests but leaves the fields pointing at disposed objects. I will put the four steps in one private helper and call it from all three places. Every path then leaves the downloader in the same state: no live requests, and nothing dangling.

That last point is the one place where the state after a call differs, so I checked it. After an unpack failure, the present code reports BundleDownloaderState.Error with the fields still set to disposed requests. The new code reports Error with both fields null. checkBundlesToHandle is already false on that path, because UnpackDownloadedBundle clears it first, so Update returns at once and never reads the fields. The caller calls DownloadAndUnpackAllBundles with isRetry true when it receives UnpackError, not the Error state that a failed unpack reports. That goes straight to DownloadSingleConfiguration, which assigns fresh requests before checkBundlesToHandle becomes true again. Nothing in that path reads the old requests, and anything that did would fail anyway, because the objects are already disposed. Nulling them is therefore not observable to callers, and it matches the success and download-error paths.

The helper must not null the fields before the rollback in the failure path. That path subtracts currentDownloadBundle.bytesDownloaded from downloadedBundlesSizeBytes, so the release has to come after that line. I keep the order as subtract, release, report Error. In DownloadError the order also stays the same: StopAllCoroutines first, then the release, then clearing itemsToDownload and scheduling the retry. The coroutines hold the same WWW objects, so stopping them before disposal still matters.

I considered a helper that only disposes and leaves nulling to each caller. That would keep the failure path byte-for-byte identical. But it preserves the inconsistency I want to remove, and it still spreads the two null assignments over two places. Disposing and nulling always belong together here, so one helper doing both is the simpler contract.

DeletePersistentFolderBundlesAndConfiguration constructs a new Regex for the digit-prefix pattern and another for the "string-" pattern on every pass of the file loop. A folder with three files builds six Regex objects where two would do. The patterns never change, so I build both once before the loop. I then combine the two checks into one condition that deletes once.

The two patterns cannot both match the same name. "^[\d]+\-" needs a leading digit and "^string-" needs a leading "s". So the present code never deletes a file twice, and merging the two if blocks does not change which files go. For a folder holding "718-card.png", "string-en.txt" and "notes.txt", both versions delete the first two and keep the third. I merge the two comments above the patterns into one that still gives the 718-card.png example and the string- case.

The configuration cleanup builds three paths from MainParser.ConfigurationFileName, ConfigurationEncryptedFileName and ConfigurationMD5FileName. It then has three identical exists-then-delete blocks. I will list the three names in a string array and loop over it, combining each with path and deleting the file if it exists. The order stays plain, then encrypted, then MD5. Each file is still deleted only if present, so a missing MD5 file is still skipped silently. Both existing comments about these files stay accurate.

The directory behaviour does not change. new DirectoryInfo(path).GetFiles() still runs first and still throws for a missing folder, so the comment about that stays true.

No public member changes. ProcessSFSParameters keeps its signature. DownloadAndUnpackAllBundles, ProcessDownloadedBundle and ParseConfigurationFiles are not touched. The static delete method keeps its name and parameter, and the progress delegate type is unchanged. The new helper is private. The callers that find the downloader and call ProcessSFSParameters or DownloadAndUnpackAllBundles see the same sequence of reports as before.

A test should pin down four things. First, ProcessSFSParameters queues the same URLs, sizes and final version for a response with "new-bundles-new" whether fromLogin is true or false, and queues nothing when the key is missing. Second, a folder containing a digit-prefixed file, a "string-" file, an unrelated file and only some of the three configuration files ends up holding only the unrelated file, with no exception. Third, after a simulated unpack failure, downloadedBundlesSizeBytes is back to its earlier value and an Error report arrives with the index unchanged. Fourth, a retry after that failure downloads the same pair again.

@@ -206,11 +206,7 @@
 
         // The same key is read whether or not the response came from login.
         SFSObject result = null;
-        if (fromLogin && parameters.ContainsKey("new-bundles-new"))
-        {
-            result = (SFSObject)parameters.GetSFSObject("new-bundles-new");
-        }
-        else if (parameters.ContainsKey("new-bundles-new"))
+        if (parameters.ContainsKey("new-bundles-new"))
         {
             result = (SFSObject)parameters.GetSFSObject("new-bundles-new");
         }
@@ -230,10 +226,8 @@
                         return;
                     }
                     // Only the b_a URL array and the s_a size are read from each entry.
-                    string key = "b";
-                    string str2 = "s";
-                    key = "b_a";
-                    str2 = "s_a";
+                    string key = "b_a";
+                    string str2 = "s_a";
                     if (object2.ContainsKey(key))
                     {
                         // URLs are appended in server order; DownloadSingleConfiguration expects
@@ -389,16 +383,24 @@
         }
     }
 
-    private void DownloadError(string url, string errorMsg) {
-        checkBundlesToHandle = false;
-
-        // Stops both download coroutines before disposing the requests, then schedules a fresh
-        // attempt at the same index.
-        StopAllCoroutines();
+    /// <summary>
+    /// Disposes the description and bundle requests of the current pair and clears both fields, so
+    /// every path leaves no live or dangling request behind before the next pair or a retry.
+    /// </summary>
+    private void ReleaseCurrentRequests() {
         currentDownloadBundle.Dispose();
         currentDownloadDescription.Dispose();
         currentDownloadBundle = null;
         currentDownloadDescription = null;
+    }
+
+    private void DownloadError(string url, string errorMsg) {
+        checkBundlesToHandle = false;
+
+        // Stops both download coroutines before disposing the requests, then schedules a fresh
+        // attempt at the same index.
+        StopAllCoroutines();
+        ReleaseCurrentRequests();
         for (int i = 0; i < itemsToDownload.Count; i++) {
             itemsToDownload[i] = null;
         }
@@ -421,16 +423,12 @@
         if (bundle.Unpack() == false) {
             downloadedBundles.Remove(bundle);
             downloadedBundlesSizeBytes -= currentDownloadBundle.bytesDownloaded;
-            currentDownloadBundle.Dispose();
-            currentDownloadDescription.Dispose();
+            ReleaseCurrentRequests();
             bundleDownloadAndUnpackProgressDelegate(BundleDownloaderState.Error, currentDownloadIndex, urllListCurrentlyDownloading.Count, 0f, null);
             return;
         }
 
-        currentDownloadBundle.Dispose();
-        currentDownloadDescription.Dispose();
-        currentDownloadBundle = null;
-        currentDownloadDescription = null;
+        ReleaseCurrentRequests();
         // Large byte arrays have just been released, so a collection is forced before the next
         // pair is fetched.
         System.GC.Collect();
@@ -547,37 +545,29 @@
         DirectoryInfo directory = new DirectoryInfo(path);
         FileInfo[] files = directory.GetFiles(); // getting all files
 
+        // Deletes files whose names start with digits and a hyphen, such as 718-card.png, the
+        // prefixed naming used for bundle images, and files whose names start with string-.
+        Regex regex = new Regex(@"^[\d]+\-");
+        Regex regex2 = new Regex(@"^string-");
         foreach (FileInfo file in files) {
-            // Deletes files whose names start with digits and a hyphen, such as 718-card.png, the
-            // prefixed naming used for bundle images.
-            Regex regex = new Regex(@"^[\d]+\-");
-            if (regex.IsMatch(file.Name)) {
+            if (regex.IsMatch(file.Name) || regex2.IsMatch(file.Name)) {
                 File.Delete(file.FullName);
             }
-
-            // Also deletes files whose names start with string-.
-            Regex regex2 = new Regex(@"^string-");
-            if (regex2.IsMatch(file.Name)) {
-                File.Delete(file.FullName);
+        }
+
+        // Remove configuration and MD5 files if exist
+        // The plain, encrypted and MD5 configuration files are each deleted only if present.
+        string[] configurationFileNames = new string[] {
+            MainParser.ConfigurationFileName,
+            MainParser.ConfigurationEncryptedFileName,
+            MainParser.ConfigurationMD5FileName
+        };
+        foreach (string fileName in configurationFileNames) {
+            string configurationPath = Path.Combine(path, fileName);
+            if (File.Exists(configurationPath)) {
+                File.Delete(configurationPath);
             }
         }
-
-        // Remove configuration and MD5 files if exist
-        string configurationPath = Path.Combine(path, MainParser.ConfigurationFileName);
-        // The plain, encrypted and MD5 configuration files are each deleted only if present.
-        string configurationEncryptedPath = Path.Combine(path, MainParser.ConfigurationEncryptedFileName);
-        string configurationMD5Path = Path.Combine(path, MainParser.ConfigurationMD5FileName);
-        if (File.Exists(configurationPath)) {
-            File.Delete(configurationPath);
-        }
-
-        if (File.Exists(configurationEncryptedPath)) {
-            File.Delete(configurationEncryptedPath);
-        }
-
-        if (File.Exists(configurationMD5Path)) {
-            File.Delete(configurationMD5Path);
-        }
     }
 
     /// <summary>
